When a red frog loses sight of the player and wanders, its turning often makes no sense. In open levels it picks a new heading but then turns left or right at random, so half the time it swings away from that heading until its timer runs out. In wall levels it compares headings that have piled up past a full circle, so it can take the long way round, nearly a full turn. Wandering should always turn the short way towards the chosen heading and then hold it. Speeds, timings and chasing should stay as they are.

When the player is out of range or out of sight, the frog wanders, and the two wander branches in Update each run their own copy of the same turning logic. When movementCounter reaches zero, a branch picks targetAngle and a turn direction targetDir of plus or minus 0.003. It copies angle into changedAngle and sets movementCounter to 70–299 updates. After that, each update adds targetDir to both changedAngle and angle until changedAngle is within 0.1 of targetAngle.

The open-level branch picks targetDir with rand.Next(0, 2), separately from targetAngle. The comment above it admits the result: it may turn the long way. It is worse than that. If the coin sends it away from the target, the gap between changedAngle and targetAngle only grows. The 0.1 test is then never met, and the frog turns the wrong way for the whole movementCounter window. Take angle 0.5 and target 1.0 with targetDir −0.003. The frog turns away for up to 299 updates, about 0.9 rad in the wrong direction. It never gets nearer its target. The target only decides when the turning stops, and only in the lucky half of the cases.

The wall branch chooses the direction by comparing targetAngle with angle directly, but angle is never brought back into one turn. Init sets it anywhere in [0, 2π). Every wandering update that still turns adds to it with no bound, so it drifts past 2π or below zero. Chasing replaces it with an Atan2 value in (−π, π]. Suppose angle has reached 7.0, which is about 0.717 rad on the circle, and the target is 1.5. Then targetAngle > angle is false, so the frog rotates left through about 5.5 rad. At 0.003 per update that takes around 1833 updates. The short way is +0.78 rad. An angle just above −π after a chase shows the same fault in the other direction.

The cause is that the heading is stored as a raw, unbounded number, and neither branch measures the difference between two headings around the circle. I want one routine for both modes. It picks the target in a range each mode gives, takes the signed difference between target and heading wrapped into −π to π, and steps by the turn rate in that difference's sign. The modes differ only in the target range and in how dx and dy are scaled afterwards. The shared part becomes a private method, Wander(minAngle, maxAngle). The call sites keep their nearCounter reset and their own dx/dy lines.

For wrapping I use MathHelper.WrapAngle from Microsoft.Xna.Framework. The file already imports that namespace, and it returns the value wrapped into the (−π, π] range. I wrap in four places. Init wraps its starting heading. Each turning step wraps the new angle. The new target is wrapped too, so angle and targetAngle share one range, and a target drawn from [0, 2π) in open levels is stored in the same form. The chase branch needs nothing, because Atan2 already returns a value in that range. The difference is wrapped as well, which makes its sign mean "the shorter way". Once the heading is kept in range, the long-way and wrong-way cases disappear.

The code itself suggests a smaller fix: keep targetDir and changedAngle, set targetDir from the sign of the wrapped difference, and leave the rest alone. I would rather drop both fields. changedAngle only shadows angle with the same steps added. Once the difference is taken from angle itself, it adds nothing but a second copy that can drift apart. targetDir becomes a value computed fresh each step. Recomputing the sign every update also covers a case the old code never handled. If something else changes angle between picks, such as a short chase that ends early, the frog still turns towards the target instead of following a direction chosen earlier.

The turn rate stays at 0.003 per update, held in a named constant so both modes visibly share it. The old comment on the wall branch says a half turn needs about 1000 updates, longer than the 70–299 before a new target. That is still true at this rate, so the remark moves into the constant's doc comment instead of being lost. Raising the rate would be a separate tuning decision. The task asks for sensible turning, not faster turning, and how fast the frog moves and turns should feel the same. With shortest-way turning the worst case is half a turn rather than nearly a full one, so a frog now reaches far more of its targets inside the window anyway.

Target ranges stay as they are. The wall branch drew rand.NextDouble() · π/2 + π/4, and Wander(MathHelper.PiOver4, 3 · MathHelper.PiOver4) computes π/4 + r · π/2, which is the same spread. The open branch drew r · 2π, which matches Wander(0, MathHelper.TwoPi) before wrapping. The movementCounter re-roll of rand.Next(70, 300) is kept inside the routine. The open branch no longer calls rand.Next(0, 2), so the random sequence after that point differs. Nothing outside the file can rely on that, because rand comes from Util.GetRandomObj() and each pick is already random.

Other readers of angle are unaffected by the wrapping. Draw passes angle + π/2 as a rotation, and rotations repeat every 2π, so the sprite looks the same. The wander dx and dy come from Math.Cos and Math.Sin of angle, which are also periodic. The chase branch overwrites angle outright. Callers only create frogs with new FrogRed(), Init and FrogRed.Load, and Fireballs checks fireball.enemy as FrogRed. Nothing I am changing is reachable from those, and targetAngle, changedAngle and targetDir were private.

A few edge cases. If the wrapped difference is exactly ±π, both ways are equally short and the sign test just takes one, which is fine. When the difference is within 0.1 the heading stays still, as before. Steps of 0.003 cannot overshoot a 0.1 band. In Init, targetAngle is set equal to the wrapped starting heading. Without that, targetAngle would hold its zero default, which only means something in the wrapped form. Since movementCounter starts at zero, the first wandering update picks a fresh target anyway. When a chase ends, movementCounter holds the 5–29 the chase branch set. Wander keeps turning towards the previous target until that runs out, which matches the old behaviour.

The comment in the wall branch says it "keeps" headings between π/4 and 3π/4. Before, that was already only an aim. A frog coming out of a chase facing upward is outside that range until it has turned. I reword it to "aims for" so it stays true. The comment about random turn direction is removed together with the code it described.

With the new code, the wall example from angle 7.0 looks like this. Init or the previous step has already wrapped the heading to about 0.717. The difference to 1.5 is +0.783, so the frog turns right at 0.003 per update. It stops once within 0.1, after about 228 updates, inside the window. In the open-level example, with angle 0.5 and target 1.0, the frog turns right for about 134 updates and then holds 0.9-something until the next pick. Before, it could turn away for the whole window.

A test should set up a frog whose angle starts outside the range and check these things: angle stays in the wrapped range after every wander step; the first step moves it towards the target by the shorter way; and it stops changing once within 0.1. A second case checks that wall mode always draws targets between π/4 and 3π/4. A third places the target exactly opposite and checks that the frog still turns and settles within about 1000 updates.

@@ -17,7 +17,17 @@
 
     int eyeCounter = 0, angryCounter = 0, nearCounter = 0, shotCounter = 0, shotDelay = 0;
 
-    float targetAngle = 0, changedAngle = 0, targetDir = 0;
+    /// <summary>
+    /// Wander heading, kept in the same (-π, π] range as angle, so their wrapped difference tells
+    /// which way round is shorter.
+    /// </summary>
+    float targetAngle = 0;
+
+    /// <summary>
+    /// Radians turned per update while wandering: a half turn needs about 1000 updates, longer
+    /// than the 70–299 before a new target.
+    /// </summary>
+    const float turnRate = 0.003f;
 
     double sine;
     float origHeight;
@@ -62,7 +72,9 @@
         hitList[0].radius = hitRadius;
 
         rand = Util.GetRandomObj();
-        angle = (float)rand.NextDouble() * (float)Math.PI * 2;
+        // Heading kept in (-π, π], the same range Atan2 gives while chasing.
+        angle = MathHelper.WrapAngle((float)rand.NextDouble() * (float)Math.PI * 2);
+        targetAngle = angle;
     }
 
     protected override void SfxAttack()
@@ -90,6 +102,27 @@
             sfxDeath.Play();
         }
         spriteNum = 4;
+    }
+
+    /// <summary>
+    /// Idle wandering: once movementCounter runs out, picks a heading between minAngle and
+    /// maxAngle and a new count of 70–299 updates; meanwhile turns turnRate per update towards
+    /// that heading the short way round until within 0.1 of it.
+    /// </summary>
+    void Wander(float minAngle, float maxAngle)
+    {
+        if (movementCounter <= 0)
+        {
+            targetAngle = MathHelper.WrapAngle(minAngle + (float)rand.NextDouble() * (maxAngle - minAngle));
+            movementCounter = rand.Next(70, 300);
+        }
+
+        // Signed difference in (-π, π]: positive means turning right is the shorter way.
+        float diff = MathHelper.WrapAngle(targetAngle - angle);
+        if (Math.Abs(diff) > 0.1f)
+        {
+            angle = MathHelper.WrapAngle(angle + (diff > 0 ? turnRate : -turnRate));
+        }
     }
 
 
@@ -154,36 +187,10 @@
         }
         else if (level.isWall)
         {
-            // Wall mode keeps headings between π/4 and 3π/4 with dy scaled to 0.1, so it drifts
+            // Wall mode aims for headings between π/4 and 3π/4 with dy scaled to 0.1, so it drifts
             // mostly sideways.
             nearCounter = 0;
-            if (movementCounter <= 0)
-            {
-                // Use a target angle between PI/4 and 3PI/4 at some random variation (doesn't need to be accurate):
-                targetAngle = (float)rand.NextDouble() * (float)Math.PI / 2 + (float)Math.PI / 4;
-
-                // get the difference between the angle we need to reach and the angle we're currently at
-                // to figure out what direction to rotate towards
-                if (targetAngle > angle)
-                {
-                    targetDir = +0.003f; // rotate right
-                }
-                else
-                {
-                    targetDir = -0.003f; // rotate left
-                }
-
-                changedAngle = angle;
-                movementCounter = rand.Next(70, 300);
-            }
-
-            // 0.003 rad per update until within 0.1 of the target: a half turn needs about 1000
-            // updates, longer than the 70–299 before a new target.
-            if (Math.Abs(changedAngle - targetAngle) > 0.1)
-            {
-                changedAngle += targetDir;
-                angle += targetDir;
-            }
+            Wander(MathHelper.PiOver4, 3 * MathHelper.PiOver4);
 
             dx = (float)Math.Cos(angle) * 0.7f * Character.ratio; // Note: looks best if dx is greater than dy for lava
             dy = (float)Math.Sin(angle) * 0.1f * Character.ratio;
@@ -191,29 +198,8 @@
         else
         {
             nearCounter = 0;
-            if (movementCounter <= 0)
-            {
-                // Random turn direction, so it may turn the long way until movementCounter runs
-                // out.
-                if (rand.Next(0, 2) == 0)
-                {
-                    targetDir = 0.003f;
-                }
-                else
-                {
-                    targetDir = -0.003f;
-                }
-
-                targetAngle = (float)rand.NextDouble() * (float)Math.PI * 2; // between 0 and 2pi radians
-                changedAngle = angle;
-                movementCounter = rand.Next(70, 300);
-            }
-
-            if (Math.Abs(changedAngle - targetAngle) > 0.1)
-            {
-                changedAngle += targetDir;
-                angle += targetDir;
-            }
+            // Any heading, reached the short way round.
+            Wander(0, MathHelper.TwoPi);
 
             dx = (float)Math.Cos(angle) * 0.7f * Character.ratio;
             dy = (float)Math.Sin(angle) * 0.7f * Character.ratio;
